The tuning panel draws three pairs of "Load Preset" and "Save Preset" buttons, but clicking them does nothing, so a tuning found with the sliders is lost as soon as it is changed again or the game restarts. Make the three preset slots work. Saving a slot should record the car's current steering angle, high speed, power steering and wheel friction smoothing, and keep them across sessions. Loading a slot should put those values back on the car. Loading a slot that was never saved should leave the car alone and say so on the panel. Button layout and labels stay as they are.

Once a car has been picked with Set Car, the panel draws a row of buttons: Load Preset 1 to 3 on top, Save Preset 1 to 3 beneath them, and Load Defaults at the end of the top row. Below that are four sliders bound to `car.maxSteeringAngle`, `car.highSpeed`, `car.powerSteering` and the front-left wheel's `frictionSmoothing`. Load Defaults does something: it writes 34, 19, 1 and 1 to the car. The six preset buttons have empty bodies. A user can click Save Preset 2 and nothing is stored, then click Load Preset 2 and nothing changes. The buttons promise a feature the panel does not have.

The panel's job is live tuning. Without presets, the only way back to a good setting is to remember the numbers and drag the sliders to them again. That is awkward, because the labels print raw floats such as " highSpeed: 23.41782". So the presets should capture exactly the four values the sliders control. Since the panel is a tuning aid that people return to, the presets should also survive a restart.

For storage I will use `PlayerPrefs`. It is part of UnityEngine, which the file already imports, and it persists between sessions with no file handling in this class. Each slot gets four float keys built from a prefix, the slot number and the field name, for example "CarPimpPreset2_highSpeed". The keys are new, so they cannot clash with or change any data the game already stores. I could keep presets in a plain in-memory array on the component, but they would vanish when the scene reloads. That defeats most of the purpose, and the panel gives no sign that presets are temporary.

Saving writes `car.maxSteeringAngle`, `car.highSpeed`, `car.powerSteering` and `car.scriptWheelFL.frictionSmoothing`, then calls `PlayerPrefs.Save()` so a crash does not lose the slot. Only the front-left wheel's friction is stored. This matches how the slider already works: it reads FL and copies the value to all four wheels on every pass, so by the time anyone can click Save, all four wheels hold the same value. The saved values are also already within the slider ranges (20 to 40, 10 to 30, 1 to 2, 0 to 1). Every earlier pass assigned the clamped slider result back to the car, so the button press happens after at least one clamping pass.

Loading reads the four keys back. The friction value is written to FL, FR, BL and BR, just as Load Defaults does. The case that needs care is a slot that was never saved. `PlayerPrefs.GetFloat` with no default returns 0. That would set the steering angle to 0, which the slider would then clamp to 20, and drop friction to 0, silently wrecking the tuning. So loading first checks `PlayerPrefs.HasKey` on the slot's friction key. If the key is missing, the car is left untouched and the panel reports that the slot is empty. Saving always writes all four keys together, so one key is enough to decide whether the slot exists. As a second line of defence, each `GetFloat` uses the car's current value as its fallback, so a partly written slot cannot zero a field.

The user needs to see what a click did, because a preset load can change values only slightly. I will add a short status string, drawn as a label in the empty cell under Load Defaults, at `x + 3 * xBtnDist` and `y + yCounter + stdHeight`. There is no Save button in that column, so nothing overlaps. The string reads "Preset 2 saved", "Preset 2 loaded", "Preset 3 is empty", or "Defaults loaded" after Load Defaults. It starts empty, so the panel looks as it does today until a button is used.

The six hand-placed button calls differ only in slot number and column, so I will replace them with a loop over slots 1 to 3, placing each pair at `x + (slot - 1) * xBtnDist`. This gives the same positions as before: slot 1 at x, slot 2 at x + 140, slot 3 at x + 280. Each Save button sits `stdHeight` below its Load button, and the labels "Load Preset " + slot and "Save Preset " + slot produce the same text as before. With the default layout, the buttons stay at y 240 and 270. The loop keeps the save and load calls in one place instead of six copies.

Here is an example. Say the user drags the sliders to a steering angle of 28, a high speed of 24.5, power steering of 1.5 and friction of 0.6, then clicks Save Preset 1. Today nothing is stored. After the change, keys CarPimpPreset1_maxSteeringAngle through CarPimpPreset1_frictionSmoothing hold 28, 24.5, 1.5 and 0.6, and the status reads "Preset 1 saved". If the user then clicks Load Defaults, the car goes to 34, 19, 1 and 1. Clicking Load Preset 1 restores 28, 24.5, 1.5, and 0.6 on all four wheels. The sliders pick these up on the same pass, because the button block runs before the sliders read the car.

The second example is Load Preset 3 on a fresh install. Today the click does nothing. After the change the click still leaves the car untouched, but the panel now shows "Preset 3 is empty", so the user knows why.

The preset logic goes into private methods, `SavePreset` and `LoadPreset`, with a small helper that builds the key. The component is added through `Blank.Add<CarPimpGui>` and only relies on the component type and its `OnGUI`. The public surface does not change, and that call keeps working. The key prefix and status string become fields set in the constructor, in the same style as the layout values there. The header comment, which describes the panel as only the Set Car button plus live sliders, needs a sentence about the preset slots so it stays accurate.

A test should check several things. Saving slot N and then loading it restores all four fields, with friction on every wheel. Loading an unsaved slot changes no field and sets the empty status. Saving to one slot does not affect another. After the loop rewrite, the button rectangles should still match the old coordinates.

@@ -3,7 +3,8 @@
  * first Car-tagged object. Only the Set Car button shows until that button picks a car. After
  * that, each OnGUI pass reads the car's current values into the sliders and writes the results
  * straight back, so changes take effect live. The wheel friction slider reads the front-left wheel
- * and copies its value to all four wheels.
+ * and copies its value to all four wheels. Three preset slots store those four values in
+ * PlayerPrefs, so a saved tuning survives restarts and can be loaded back onto the car.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,16 @@
 
 	private Car car;
 
+	/// <summary>
+	/// Prefix of the PlayerPrefs keys that hold the preset slots.
+	/// </summary>
+	private string presetKeyPrefix;
+
+	/// <summary>
+	/// Message about the last preset action, drawn beneath Load Defaults.
+	/// </summary>
+	private string presetStatus;
+
 	public CarPimpGui()
 	{
 		// Layout in pixels: origin at (10, 200), rows 40 apart, controls 30 high, button columns
@@ -42,6 +53,8 @@
 		stdHeight = 30;
 		xBtnDist = 140;
 		sliderWidth = 240;
+		presetKeyPrefix = "CarPimpPreset";
+		presetStatus = "";
 	}
 
 	public virtual void OnGUI()
@@ -60,23 +73,18 @@
 		yCounter = yCounter + yOffset;
 		if (car)
 		{
-			if (GUI.Button(new Rect(x, y + yCounter, 120f, stdHeight), "Load Preset 1"))
+			// One column per preset slot: Load on top, Save directly beneath it.
+			for (int slot = 1; slot <= 3; slot++)
 			{
-			}
-			if (GUI.Button(new Rect(x, y + yCounter + stdHeight, 120f, stdHeight), "Save Preset 1"))
-			{
-			}
-			if (GUI.Button(new Rect(x + 1 * xBtnDist, y + yCounter, 120f, stdHeight), "Load Preset 2"))
-			{
-			}
-			if (GUI.Button(new Rect(x + 1 * xBtnDist, y + yCounter + stdHeight, 120f, stdHeight), "Save Preset 2"))
-			{
-			}
-			if (GUI.Button(new Rect(x + 2 * xBtnDist, y + yCounter, 120f, stdHeight), "Load Preset 3"))
-			{
-			}
-			if (GUI.Button(new Rect(x + 2 * xBtnDist, y + yCounter + stdHeight, 120f, stdHeight), "Save Preset 3"))
-			{
+				int btnX = x + (slot - 1) * xBtnDist;
+				if (GUI.Button(new Rect(btnX, y + yCounter, 120f, stdHeight), "Load Preset " + slot))
+				{
+					LoadPreset(slot);
+				}
+				if (GUI.Button(new Rect(btnX, y + yCounter + stdHeight, 120f, stdHeight), "Save Preset " + slot))
+				{
+					SavePreset(slot);
+				}
 			}
 			if (GUI.Button(new Rect(x + 3 * xBtnDist, y + yCounter, 120f, stdHeight), "Load Defaults"))
 			{
@@ -85,7 +93,9 @@
 				car.highSpeed = 19f;
 				car.powerSteering = 1f;
 				car.scriptWheelFL.frictionSmoothing = (car.scriptWheelFR.frictionSmoothing = (car.scriptWheelBL.frictionSmoothing = (car.scriptWheelBR.frictionSmoothing = 1f)));
+				presetStatus = "Defaults loaded";
 			}
+			GUI.Label(new Rect(x + 3 * xBtnDist, y + yCounter + stdHeight, sliderWidth, stdHeight), presetStatus);
 			yCounter = yCounter + 2 * yOffset;
 			// The slider clamps to 20 to 40 and its result is assigned back on every pass, so a
 			// car value outside that range is clamped as soon as the panel draws.
@@ -111,4 +121,42 @@
 			car.scriptWheelBR.frictionSmoothing = frictionSmoothing;
 		}
 	}
+
+	/// <summary>
+	/// PlayerPrefs key for one value of one preset slot, e.g. CarPimpPreset2_highSpeed.
+	/// </summary>
+	private string PresetKey(int slot, string name)
+	{
+		return presetKeyPrefix + slot + "_" + name;
+	}
+
+	private void SavePreset(int slot)
+	{
+		// The wheels share one friction value, so the front-left wheel stands for all four.
+		PlayerPrefs.SetFloat(PresetKey(slot, "maxSteeringAngle"), car.maxSteeringAngle);
+		PlayerPrefs.SetFloat(PresetKey(slot, "highSpeed"), car.highSpeed);
+		PlayerPrefs.SetFloat(PresetKey(slot, "powerSteering"), car.powerSteering);
+		PlayerPrefs.SetFloat(PresetKey(slot, "frictionSmoothing"), car.scriptWheelFL.frictionSmoothing);
+		PlayerPrefs.Save();
+		presetStatus = "Preset " + slot + " saved";
+	}
+
+	private void LoadPreset(int slot)
+	{
+		// SavePreset always writes all four keys, so one missing key means the slot is empty.
+		if (!PlayerPrefs.HasKey(PresetKey(slot, "frictionSmoothing")))
+		{
+			presetStatus = "Preset " + slot + " is empty";
+			return;
+		}
+		car.maxSteeringAngle = PlayerPrefs.GetFloat(PresetKey(slot, "maxSteeringAngle"), car.maxSteeringAngle);
+		car.highSpeed = PlayerPrefs.GetFloat(PresetKey(slot, "highSpeed"), car.highSpeed);
+		car.powerSteering = PlayerPrefs.GetFloat(PresetKey(slot, "powerSteering"), car.powerSteering);
+		float frictionSmoothing = PlayerPrefs.GetFloat(PresetKey(slot, "frictionSmoothing"), car.scriptWheelFL.frictionSmoothing);
+		car.scriptWheelFL.frictionSmoothing = frictionSmoothing;
+		car.scriptWheelFR.frictionSmoothing = frictionSmoothing;
+		car.scriptWheelBL.frictionSmoothing = frictionSmoothing;
+		car.scriptWheelBR.frictionSmoothing = frictionSmoothing;
+		presetStatus = "Preset " + slot + " loaded";
+	}
 }
